The waits in these game tests are too blunt. Every wait runs to a fixed 30 seconds of game time, and when it runs out the failure says only that false was not true, without naming what was awaited. Checks that something must not happen for a stretch of time are only looked at once, at the end of that stretch. I want waits that can take a tighter limit and name what they wait for, and a way to assert that something stays untrue at every step of a given time. I also want the crowd-idle and after-Dead cases sharpened with both.

Every test leans on the `Until` helper. It steps the engine by 0.1 seconds until `done ()` holds or 300 steps have passed, then calls `Assert.True (done ())`. Its own comment says this is 30 seconds of game time. The limit is the same for every wait, whether the event is expected within a second or much later. When the wait fails, xUnit reports a bare true/false mismatch, so a failure in the soldier test could come from any of its five waits and the message would not say which.

There is a second gap. Some properties are about something not happening for a while. The soldier test says that after `CrossZoom.Dead` the hero stays put and one second later the level has still not reloaded. It checks this with `Example.Frames (1)` and then a single `Assert.Equal`. A reload followed by some other change, or a hero that moves and comes back, would slip past one look at the end. The crowd test has the same weakness. It measures the idle as `MathF.Round (Engine.time - arrived)` equal to 10, but it never checks that the model really stays idle in between.

The feature I want is small. `Until` gains an optional `seconds` limit, defaulting to 30, and an optional description, defaulting to "the condition". The step count is `(int) MathF.Round (seconds / 0.1f)`, so the default still gives exactly 300 steps. Rounding matters here because seconds / 0.1f is not always a whole number in floating point. The failure message reads "<what> did not happen within <seconds> seconds". Next to it comes a `Never` helper. It asserts `happened ()` is false before the first step and after every 0.1-second step up to the limit. If it fails, it says after how many seconds of its own stepping the thing happened.

I keep the optional parameters at the end and in that order, so every existing `Until (() => ...)` call compiles and steps exactly as now. Calls that only want a name use `what:`. I considered building a timed variant on `Example.Frames`. But `Until` already owns the 0.1-second step, and `Never` must check between steps, which `Frames` cannot do from outside. So both helpers step the engine themselves.

In the crowd test, the model must round to 10 seconds of idle, so the idle lasts at least 9.5 seconds and at most 10.5. `Never (() => animator.state != "Idle_Combat_Shoulders", 9, ...)` therefore safely demands idle through the first nine seconds. The following `Until (... "Move_Walk225", 2, ...)` then has to see the walk within two more. That gives at most 11 seconds after arrival, which covers the 10.5 bound. The existing rounding assertion on `Engine.time - arrived` stays, and it still measures from the same `arrived`. Before, a model that walked at 10 seconds but flickered out of idle at second 4 passed. Now it fails with "the model leaving its idle happened after 4 seconds".

In the soldier test, I replace `Example.Frames (1)` after `Dead` with a `Never` over one second. It fails if `Find ("Model_Hero_Soldier_low")` is no longer `hero.gameObject` or the hero has moved from `stopped`. The `Assert.Equal` that follows stays, so no check is lost. I rewrite the comment above it to say the level does not reload at any step of that second. One caveat is that `Frames` probably steps in its own increments, so the game time reached here may differ slightly from before. The reload wait after it uses the default 30-second limit, which leaves plenty of slack. All but one of the other waits in this test only gain names: the hero reaching its point, `missionfailedbig`, the reload and `missionfailed`. That way a timeout tells which stage hung.

The helpers deserve their own case, because a helper that silently never steps would make `Never` pass vacuously. The new fact loads mission 6 and records `Engine.time`. `Until (() => false, 2, "nothing")` must throw, and the throw must come about two seconds of game time later, checked as `MathF.Round` of the difference equal to 2. Its message must contain "nothing did not happen within 2 seconds". `Never (() => false, 1)` must pass and advance about one second. `Never (() => true, 1, "everything")` must throw before any step, so `Engine.time` is unchanged, with "everything happened after 0 seconds" in the message.

Two examples make the limits concrete. Under the present lines, `Until (() => false)` runs 300 steps and fails with xUnit's plain "Assert.True() Failure". Under the new lines, the same call runs 300 steps and fails with "the condition did not happen within 30 seconds" in its message. `Until (() => false, 2, "nothing")` runs 20 steps and names "nothing". For `Never`, a condition that turns true after the third step fails with "... happened after 0.3 seconds". One that is already true fails at 0 seconds without stepping.

Edge cases: a `seconds` of 0 makes `Until` check once without stepping and `Never` check once, which is sensible. Assertion failures from xUnit derive from `Exception`, so `Assert.ThrowsAny<Exception>` catches them without a new import. The messages join a float with string concatenation. For whole-number limits like 2 and 30 this prints plainly. Fractions such as 0.3 depend on the culture, but the new test only matches whole numbers and 0.

@@ -33,12 +33,43 @@
 
 	static bool AtPoint (Vector3 position, int first, int last) => Enumerable.Range (first, last - first + 1).Any (i => Find ("Point" + i).transform.position == position);
 
-	static void Until (Func<bool> done)
+	static void Until (Func<bool> done, float seconds = 30, string what = "the condition")
 	{
-		// This gives up after 300 steps, which is 30 seconds of game time, and then fails.
-		for (int frame = 0; frame < 300 && !done (); frame++)
+		// This steps 0.1 seconds at a time and fails once the given seconds of game time,
+		// 30 unless stated, have passed, naming what it waited for.
+		int steps = (int) MathF.Round (seconds / 0.1f);
+		for (int frame = 0; frame < steps && !done (); frame++)
 			Engine.Step (0.1f);
-		Assert.True (done ());
+		Assert.True (done (), what + " did not happen within " + seconds + " seconds");
+	}
+
+	static void Never (Func<bool> happened, float seconds, string what = "the condition")
+	{
+		// This checks before the first step and after every 0.1 second step, and fails
+		// as soon as happened holds, telling after how many seconds it did.
+		int steps = (int) MathF.Round (seconds / 0.1f);
+		for (int frame = 0; frame <= steps; frame++)
+		{
+			Assert.False (happened (), what + " happened after " + frame / 10f + " seconds");
+			if (frame < steps)
+				Engine.Step (0.1f);
+		}
+	}
+
+	[Fact]
+	public void UntilAndNeverKeepToTheirSeconds ()
+	{
+		Load (6);
+		var start = Engine.time;
+		var timeout = Assert.ThrowsAny<Exception> (() => Until (() => false, 2, "nothing"));
+		Assert.Equal (2f, MathF.Round (Engine.time - start));
+		Assert.Contains ("nothing did not happen within 2 seconds", timeout.Message);
+		start = Engine.time;
+		Never (() => false, 1);
+		Assert.Equal (1f, MathF.Round (Engine.time - start));
+		start = Engine.time;
+		var early = Assert.ThrowsAny<Exception> (() => Never (() => true, 1, "everything"));
+		Assert.Equal ((start, true), (Engine.time, early.Message.Contains ("everything happened after 0 seconds")));
 	}
 
 	[Fact]
@@ -92,10 +123,12 @@
 		var agent = Find ("Model_Badguy_low").GetComponent<NavMeshAgent> ();
 		var animator = agent.GetComponent<Animator> ();
 		Assert.True (AtPoint (agent.destination, 1, 7));
-		Until (() => animator.state == "Idle_Combat_Shoulders");
+		Until (() => animator.state == "Idle_Combat_Shoulders", what: "the model idling at its point");
 		var arrived = Engine.time;
-		Until (() => animator.state == "Move_Walk225");
-		// Rounded to whole seconds, the model idles for 10 seconds before it walks on.
+		// Rounded to whole seconds, the model idles for 10 seconds before it walks on: it stays
+		// idle at every step of the first 9 and is walking within 2 more.
+		Never (() => animator.state != "Idle_Combat_Shoulders", 9, "the model leaving its idle");
+		Until (() => animator.state == "Move_Walk225", 2, "the model walking on");
 		Assert.Equal ((10f, true), (MathF.Round (Engine.time - arrived), AtPoint (agent.destination, 2, 3)));
 		CrossZoom.Run = true;
 		Engine.Step (0.1f);
@@ -124,27 +157,27 @@
 			hero = Find ("Model_Hero_Soldier_low").GetComponent<NavMeshAgent> ();
 			var soldier = Find ("Model_Soldier_02_low").GetComponent<Animator> ();
 			soldier.transform.position += new Vector3 (0, 0, 20); // comes later
-			Until (() => hero.transform.position == hero.destination);
+			Until (() => hero.transform.position == hero.destination, what: "the hero reaching its point");
 			Example.Frames (2);
 			Assert.Equal ((hero.destination, "Idle_Combat_Shoulders"), (hero.transform.position, hero.GetComponent<Animator> ().state));
 			Until (() => hero.GetComponent<Animator> ().state == "Move_Walk225");
 			Assert.Equal (("Move_Walk225", true), (soldier.state, AtPoint (hero.destination, 2, 6)));
 		}
-		Until (() => Find ("missionfailedbig") != null);
+		Until (() => Find ("missionfailedbig") != null, what: "missionfailedbig");
 		CrossZoom.Run = true;
 		Engine.Step (0.1f);
 		Assert.Equal ((4f, "Move_Sprint450", true), (hero.speed, hero.GetComponent<Animator> ().state, AtPoint (hero.destination, 2, 3)));
-		// After Dead the hero stays put, and one second later the level has still not reloaded.
+		// After Dead the hero stays put, and the level does not reload at any step of the next second.
 		CrossZoom.Dead = true;
 		Engine.Step (0.1f);
 		var stopped = hero.transform.position;
-		Example.Frames (1);
+		Never (() => Find ("Model_Hero_Soldier_low") != hero.gameObject || hero.transform.position != stopped, 1, "a reload or a move after Dead");
 		Assert.Equal ((hero.gameObject, stopped), (Find ("Model_Hero_Soldier_low"), hero.transform.position));
 		// A reload builds new objects, so Find returns a different one.
-		Until (() => Find ("Model_Hero_Soldier_low") != hero.gameObject);
+		Until (() => Find ("Model_Hero_Soldier_low") != hero.gameObject, what: "the reload");
 		// mission survives the reload, while Run and Dead come back cleared.
 		Assert.Equal ((5, false, false), (CrossZoom.mission, CrossZoom.Run, CrossZoom.Dead));
 		CrossZoom.Zoomed1 = true;
-		Until (() => Find ("missionfailed") != null);
+		Until (() => Find ("missionfailed") != null, what: "missionfailed");
 	}
 }
